When a death hit lands on an active shield, the countdown can still expire while that crash plays out, and a further hit starts crash handling over. One crash should end the shield exactly once: time remaining holds still meanwhile, and extra hits have no further effect.

The shield can end in two ways that know nothing of each other. On every active frame with no shuttle flying the countdown subtracts Time.deltaTime from _timer, and once that drops below zero it starts SwapFromShieldCR and calls End. The crash sequence waits, removes obstacles, swaps back to the selected car and calls End too. Nothing tells the countdown that a crash is under way. The handler for HitDeath has the same gap: it checks only that the game is Playing and that instance.isActive holds, which is still true mid-crash, so a second hit raises onCrash again and presumably launches another sequence.

Take a hit with _timer at 0.1. The last wait in the crash sequence alone is 0.15 seconds, so the countdown goes negative first: the swap back starts, End runs, and then the crash swaps the car and calls End a second time. In between, the shield is no longer active although the crash is unfinished. That matters beyond this class, because in the Playing state SaveMe ignores a HitDeath only while the shield is active. With the countdown held, _timer stays at 0.1, isActive stays true, and the crash makes the only End call. With _timer at 6 the expiry cannot overlap, but two hits in quick succession still overlap today; afterwards the second returns before onCrash.

I want a private flag that is raised before onCrash fires and dropped just before the crash calls End. Ending the shield at the moment of the hit would also stop the countdown, but it would take away the protection while obstacles are still in place. I also hold back only the subtraction, not the whole active branch: a hit before the first countdown frame still loads duration and starts the swap, and WillEnd keeps firing every frame, simply repeating the same value during the crash.

Dropping the flag in the crash sequence itself means the next activation counts down and accepts a hit normally. A test should hit the shield with less time left than the crash takes and expect it to stay Active until the crash finishes, with a single change to Ended. Another should send two HitDeath events during one crash and expect one onCrash, then check that a later activation can crash again.

@@ -91,7 +91,10 @@
 						StartCoroutine(SwapToShieldCR());
 						_timer = duration;
 					}
-					_timer -= Time.deltaTime;
+					// A running crash ends the shield itself, so time must not run out under it.
+					if (!_isCrashing) {
+						_timer -= Time.deltaTime;
+					}
 					if (_timer < 0f) {
 						StartCoroutine(SwapFromShieldCR());
 						End();
@@ -168,8 +171,17 @@
 		}
 	}
 
+	// True from the death hit until CrashCR ends the shield.
+	private bool _isCrashing;
+
 	void OnPlayerCarEvent(PlayerCarEvent e) {
 		if (GameStateManager.state == GameState.Playing && e == PlayerCarEvent.HitDeath && instance.isActive) {
+			// The shield is still active during a crash, so further hits are absorbed without
+			// starting a second one.
+			if (_isCrashing) {
+				return;
+			}
+			_isCrashing = true;
 			// feedback for collision
 			if (onCrash != null) { 
 				onCrash();
@@ -192,6 +204,7 @@
 		yield return new WaitForSeconds(0.15f);
 		ChunkManager.instance.RemoveObstaclesNutsPickups(-100f, 100f);
 		PlayerCarHelper.SwapCar(PlayerCarHelper.GetSelectedCar());
+		_isCrashing = false;
 		End();
 		
 		yield return null;
